The daily-goals popup can only be closed with its close button, the close-menu event or the auto-close timer. On Android the back button, and Escape on desktop, does nothing while it is open. Scenes should be able to opt in to closing an open popup with that key. Behaviour should not change for scenes that do not opt in.

Today the popup is hidden only through DisableScreen. Awake wires DisableScreen to the close button's onClick and to DailyGoal_CloseMenu.onCloseMenu, and Update calls it when the disableOnTimer countdown runs out. Update reads no input at all. On a phone, the hardware back button arrives in Unity as KeyCode.Escape, so pressing it with the popup open is simply ignored. Players expect that key to dismiss a popup.

I want an opt-in switch, closeOnBackKey, plus a closeKey that defaults to KeyCode.Escape so a scene can choose another key. Both are public fields, because the scene builder already sets this component's options as fields, such as anchor and disableOnTimer. The check goes at the top of Update and calls the existing DisableScreen, so the hide event and the MenuLaunched reset follow the same path as the close button. I gate it on anchor.activeSelf rather than the static MenuLaunched. MenuLaunched is shared by every instance, so an instance whose own popup is hidden could otherwise react to the key while another popup is open.

Take an open popup with closeOnBackKey false, the default. Pressing Escape changes nothing, exactly as now. With closeOnBackKey true and the anchor active, Escape hides the anchor, raises onHidePopup once and sets MenuLaunched to false. Because MenuLaunched is then false, the disableOnTimer block below skips that frame and does not call SetUpdateGoals on a closed popup. With the anchor inactive, the key is ignored. If the close button fires in the same frame, the second DisableScreen call finds MenuLaunched already false and raises no second hide event.

No caller needs to change, and the defaults keep current scenes as they are. A test should pin down two things. First, the default leaves an open popup open when Escape is pressed. Second, with the option on, the key closes the popup and onHidePopup fires exactly once. Reset MenuLaunched between cases, as the test host probably already does.

@@ -17,6 +17,10 @@
 	public GameObject closeButton;
 
 	public bool disableOnTimer = false;
+
+	// When set, pressing closeKey (Escape, which is also the Android back button) closes an open popup.
+	public bool closeOnBackKey = false;
+	public KeyCode closeKey = KeyCode.Escape;
 
 	public event EventHandler onShowPopup;
 	public event EventHandler onHidePopup;
@@ -77,6 +81,10 @@
 
 
 	void Update () {
+		if(closeOnBackKey && anchor.activeSelf && Input.GetKeyDown(closeKey)) {
+			DisableScreen();
+		}
+
 		if(MenuLaunched && disableOnTimer) {
 			if(!_goalController.fieldsSet) {
 				_goalController.SetUpdateGoals ();
